The level generation test only builds levels 0, 5, 7, 16 and 95, so the draw-range steps at levels 6, 11 and 16 are only partly covered. Levels 11 to 15 are never built at all. A cap that switches one level late or early could slip through. The restart test checks a single level and a single restart. It cannot show that the layout survives the special rules of level 5, very short or very long levels, or a second death on the rebuilt level. Both tests should cover each end of every draw range and repeated restarts at several levels.

The generation theory takes a level, a tournament flag and an expected length. It rebuilds the level forty times through SetupGameNow and checks every code against a cap called highest. That cap is 6 below level 6, 9 below 11, 11 below 16 and 13 from 16 on. The rows today are 0, 5, 7, 16, 16 with a tournament, and 95. Levels 0 and 5 cover both ends of the first range, and 16 and 95 cover the last. For the range from 6 to 10 only level 7 is built, and no level from 11 to 15 is built at all, so the cap of 11 is never exercised. The generator could keep the cap at 9 through level 15, or raise it to 13 at level 12, and every current row would still pass.

The fix I want is more rows rather than a new test. The loop already holds every check that matters: the length, the InRange against highest, and the placement rules. Its final Assert.Contains(highest, drawn) for levels above 5 also demands that the top code of the range really appears in forty runs. Adding levels 6, 10, 11 and 15 puts a row on each side of every step. The summary comment says the length is the level plus 10 up to level 16, so the expected counts are 16, 20, 21 and 25. No value is needed that the comment does not already state. I keep the rows sorted by level so the 16 rows stay together.

Two examples show the gain. At level 11 today nothing runs. With the new row, highest is 11, every build must have 21 codes, and the static enemy code 11 must show up at least once across the forty builds. A generator that lags one level behind and still caps at 9 fails on that Contains. At level 10 the new row gives highest 9 and a count of 20. A generator that unlocks code 10 or 11 one level early fails the InRange check in the first build that draws one. Levels 6 and 15 do the same for the other two edges.

The placement rules need no change for these rows. Level 11 produces 21 codes, so the rule that bars a jump pad in the first 10 steps still leaves room for one. Level 11 is the first level where code 11 is allowed, and the rule that it cannot appear before step 5 applies there for the first time. The comment on highest names only level 7 and level 16. I reword it to give the result for each range, and I add a sentence to the comment above the Contains check explaining why levels 6, 11 and 16 matter there.

The restart test is a Fact at level 20. It builds the level, records the codes, sets the score to 30, sends PlayerDied and RestartLevel, and then compares the codes, score, time scale, gameStarted and the Facebook event list. Level 5 has its own rules: no codes 2 to 5, and code 6 allowed near the end. Level 0 has only 10 codes, and level 95 has 100. None of these is ever restarted. Turning the test into a Theory over levels 0, 5, 16, 20 and 95 runs the same assertions at each of them. That covers the shortest level, the special level, the first level of the top range, the current case and the longest.

A single restart also cannot show that the rebuilt level is itself stable. If the restart reused the layout only once and then drew a fresh one, this test would not notice. After the first round of checks, I set the score to 30 again and send a second PlayerDied and RestartLevel. The codes must still equal the first layout, the score must be 0 again, the time scale must be 1, and gameStarted must hold.

The event list needs care. The existing comment says exactly one event is expected and that Game.Load clears the list at the start, so nothing clears it between the two deaths. After the second restart I expect two level_failed entries in order. I reword the first comment to say it describes the state after the first restart.

I leave the tournament flag out of the restart rows. The only known tournament length is 50 at level 16, and nothing in these lines says what a tournament restart logs. Guessing an event name there would make the test assert something unknown. The test-level fact stays as it is.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// In the rows shown, the length is the level plus 10 up to level 16, 100 at level 95, and
-        /// 50 at level 16 while a tournament runs.
+        /// 50 at level 16 while a tournament runs. Levels 6, 10, 11 and 15 sit on the edges of the
+        /// draw range steps, so every range is built at both of its ends.
         /// </summary>
         [Theory]
         [InlineData(0, false, 10)]
         [InlineData(5, false, 15)]
+        [InlineData(6, false, 16)]
         [InlineData(7, false, 17)]
+        [InlineData(10, false, 20)]
+        [InlineData(11, false, 21)]
+        [InlineData(15, false, 25)]
         [InlineData(16, false, 26)]
         [InlineData(16, true, 50)]
         [InlineData(95, false, 100)]
@@ -30,8 +35,8 @@
             Game.NewStart();
             Game.Manager.playerLevel = level;
             Game.Manager._amazonTournament.tournamentRunning = tournament;
-            // Highest code allowed: 6 below level 6, 9 below 11, 11 below 16, 13 from 16 on. Level
-            // 7 gives 9, and level 16 gives 13.
+            // Highest code allowed: 6 below level 6, 9 below 11, 11 below 16, 13 from 16 on. Levels
+            // 6 to 10 give 9, levels 11 to 15 give 11, and level 16 gives 13.
             int highest = level < 6 ? 6 : level < 11 ? 9 : level < 16 ? 11 : 13;
             HashSet<int> drawn = new HashSet<int>();
 
@@ -64,18 +69,29 @@
                 }
             }
             // Only above level 5 must the highest allowed code appear at least once in the 40
-            // runs.
+            // runs. At levels 6, 11 and 16 that is the code the step has just unlocked, so a cap
+            // that lags one level behind fails here.
             if (level > 5)
             {
                 Assert.Contains(highest, drawn);
             }
         }
 
-        [Fact]
-        public void RestartRebuildsTheSameLayoutAndLogsTheFailure()
+        /// <summary>
+        /// A restart after a death rebuilds the layout of the level that was played: at the first
+        /// level, at level 5 with its own placement rules, at the first level of the top range, and
+        /// at a long level. A second restart still gives the same layout.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(16)]
+        [InlineData(20)]
+        [InlineData(95)]
+        public void RestartRebuildsTheSameLayoutAndLogsTheFailure(int level)
         {
             GameObject game = Game.NewStart();
-            Game.Manager.playerLevel = 20;
+            Game.Manager.playerLevel = level;
             Game.Setup.SetupGameNow();
             Scene.Run(0.1f);
             List<int> layout = Game.Codes();
@@ -91,8 +107,22 @@
             Assert.Equal(0, Game.Manager.playerScore);
             Assert.Equal(1, Time.timeScale);
             Assert.True(Game.Manager.gameStarted);
-            // Exactly one Facebook event is expected; Game.Load clears the list at the start.
+            // After the first restart exactly one Facebook event is expected; Game.Load clears the
+            // list at the start.
             Assert.Equal(new[] { "level_failed" }, Facebook.Unity.FB.events);
+
+            // A second death and restart on the rebuilt level must not drift from the first
+            // layout, and logs a second failure.
+            Game.Manager.playerScore = 30;
+            game.SendMessage("PlayerDied");
+            game.SendMessage("RestartLevel");
+            Scene.Run(0.1f);
+
+            Assert.Equal(layout, Game.Codes());
+            Assert.Equal(0, Game.Manager.playerScore);
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Game.Manager.gameStarted);
+            Assert.Equal(new[] { "level_failed", "level_failed" }, Facebook.Unity.FB.events);
         }
 
         [Fact]
